On the daily doctors page, Save only checks that the list has rows. It then sends whatever date and doctor are chosen at that moment, even if the list was loaded for a different day or doctor. The user can check one list and save another.

Save should go ahead only when the chosen date and doctor are those the list was loaded for. Otherwise it should send nothing and tell the user, in Arabic or English, to load the list again. An emptied doctor name box should count as no doctor when saving, as it already does when loading.

Save on this page has one test that touches the list: `_ToolsSearch.asyncVirtualC.Count > 0`. That says some rows are loaded, but not which day or doctor they belong to. The call that follows reads the date box again and passes `_DrId` as it stands at that moment. Nothing ties the rows the user has just looked over to the two values that reach the hospital service, so the row check gives less assurance than it appears to.

Take a list loaded for 1 May with no doctor, holding 12 rows. The user changes the date box to 2 May and presses Save without loading again. Under the present lines the count is 12, the check passes, and 2 May goes out with doctor 0, although the screen still shows the rows of 1 May. Under the new lines the converted form of 2 May is compared with the remembered form of 1 May, they differ, and the user gets a message while nothing is sent.

The doctor side has a second, quieter gap. `Binding` decides whether to filter by doctor from the text in `txtDrName`, as its own comment says, while Save ignores that box and sends `_DrId`. Suppose `_DrId` is 15 and the name box is emptied before the list is loaded again. The list then covers every doctor, yet Save still sends 15. Whether the box accepts typing has to be checked in the page markup, but a doctor whose name comes back blank probably lands in the same state, so the two rules ought to agree in any case.

The cure is to remember what the list was loaded for. `Binding` is the right place to record it, because it builds the filter and every load of this list goes through its `strWhere`. I keep the converted date and the doctor id in two fields, set at the top of the method from the same boxes the filter reads. Save works out the current choice in the same way and compares.

I want one definition of the current choice rather than two that can drift apart. `GetChosenDate` returns the text from `Date_To_Char`, trimmed, or an empty string for a blank box. `GetChosenDrId` returns `_DrId` only while the name box has text, and 0 otherwise. With 15 in `_DrId` and an empty box it gives 0, so in the example above the remembered id is 0, the current id is 0, the comparison passes, and Save sends 0 instead of 15. That is a deliberate difference in what the service receives, and it matches the list on screen.

Comparing converted dates instead of raw text matters a little. If the user retypes the same day in another accepted spelling, the raw strings differ while the converted ones should be equal, and a refusal there would only annoy. The converted form is also exactly what Save already sends, so for a matching choice the date argument is the same as today.

I considered having Save quietly send the remembered values whatever the boxes say. That keeps the list and the saved data together, but a user who has just typed 2 May would see 2 May on screen while 1 May is stored. Reloading automatically and then saving is no better, since the rows would be saved before anyone has looked at them. Refusing and asking for a fresh load leaves the decision with the user and costs one more step.

The order of the checks stays as it is. An empty list still leads to the existing message, because the comparison sits inside the branch that needs at least one row. The refusal returns before the busy indicator is switched on and before a service client is created, so there is nothing to undo. Loading is asynchronous, and the remembered values change as soon as a load starts. A Save pressed in that short gap is probably caught by the row check, since the collection should be empty until the new count arrives, but that behaviour is worth confirming.

The wording of the refusal goes in the page itself, chosen by `_Lng` between Arabic and English. A new entry in `HITMessages` would be tidier, but it would widen the work beyond this page for a text only this page needs. The main menu creates the page through its parameterless constructor, and that keeps working, since no signature changes.

A test should pin down four cases: an unchanged choice sends the same date and id as before; a changed date sends nothing; a changed doctor sends nothing; and an emptied name box followed by a fresh load sends 0. It is also worth checking that after a refusal, loading again lets the same Save through, because that is the way out the message promises.

@@ -3,8 +3,8 @@
  * HOS_DAILY_DOCTOR_V#ALL keyed by DR_ID. Binding turns the chosen doctor and date into a WHERE
  * fragment, empties the virtual collection and requests a new count. The first completion builds
  * the grid columns and attaches the collection. Later completions only refresh the count label. A
- * lookup window sets _DrId and the doctor name box, and Save sends the date and that id to the
- * hospital service.
+ * lookup window sets _DrId and the doctor name box. Save sends the chosen date and doctor to the
+ * hospital service, but only while they are still the ones the grid was loaded for.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,14 @@
         /// without a selection.
         /// </summary>
         decimal? _DrId = 0;
+        /// <summary>
+        /// The converted date the grid was last loaded for. Empty when no date was given.
+        /// </summary>
+        string _LoadedDate = "";
+        /// <summary>
+        /// The doctor the grid was last loaded for. 0 when it was loaded for all doctors.
+        /// </summary>
+        decimal _LoadedDrId = 0;
         /// <summary>
         /// Constructor for pgDailyDoctor. To get set my language and get the result
         /// from search tools and when the result completed it's  call Search_Compleated.
@@ -86,6 +94,18 @@
                 if (_ToolsSearch.asyncVirtualC.Count > 0)
                 {
                     
+                    string strDate = GetChosenDate();
+                    decimal decDrId = GetChosenDrId();
+                    // The rows on screen must belong to the date and doctor being saved. If the
+                    // choice changed after the last load, the user has to load the list again.
+                    if (strDate != _LoadedDate || decDrId != _LoadedDrId)
+                    {
+                        MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic
+                            ? "تم تغيير التاريخ أو الطبيب بعد تحميل القائمة. أعد تحميل القائمة قبل الحفظ."
+                            : "The date or the doctor has changed since the list was loaded. Load the list again before saving.");
+                        return;
+                    }
+
                     this.MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
                     this.MybusyIndicator.IsBusy = true;
                     svcHospital4Client svc = HitWcfFactory.Create<svcHospital4Client>();
@@ -96,10 +116,9 @@
                     // leaving other service clients unchanged.
                     svc.Endpoint.Binding.SendTimeout = new TimeSpan(0, 10, 00);
                     svc.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 10, 00);
-                    // The date is passed in the same converted form Binding uses. _DrId is 0 when
-                    // no doctor was picked.
-                    svc.SaveDDailyDoctorAsync(ToolsShare.Date_To_Char(dtpDayDrDate.Text).Trim(),
-                        _DrId);
+                    // The date is passed in the same converted form Binding uses. The id is 0 when
+                    // the doctor name box is empty.
+                    svc.SaveDDailyDoctorAsync(strDate, decDrId);
                    
                     return;
                 }
@@ -107,6 +126,32 @@
                 return;
             }
             MessageBoxPopUp.Show(HITMessages.YouHaveToEnterDate);
+        }
+
+        /// <summary>
+        /// The date in the date box in its converted form, or an empty string when the box is
+        /// empty.
+        /// </summary>
+        private string GetChosenDate()
+        {
+            if (dtpDayDrDate.Text.Trim().Length > 0)
+            {
+                return ToolsShare.Date_To_Char(dtpDayDrDate.Text).Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The chosen doctor, or 0 when the doctor name box is empty. Binding filters by doctor
+        /// under the same condition.
+        /// </summary>
+        private decimal GetChosenDrId()
+        {
+            if (txtDrName.Text.Trim().Length > 0)
+            {
+                return _DrId ?? 0;
+            }
+            return 0;
         }
 
         void SaveDDailyDoctor_Completed(object sender, SaveDDailyDoctorCompletedEventArgs e)
@@ -281,6 +326,10 @@
         /// </summary>
         private void Binding()
         {
+            // Remembered so that Save can tell whether the choice changed after this load.
+            _LoadedDate = GetChosenDate();
+            _LoadedDrId = GetChosenDrId();
+
             String strWhere = "";
             // The doctor filter depends on the name box having text, not on _DrId. For example,
             // _DrId 15 adds " AND DR_ID = 15 ".
